The vector helpers can only measure a 2D direction against the positive x axis. There is no way to get the angle between two vectors, in 2D or 3D. Callers have to subtract two direction angles and fix the wrap at 0/360 themselves, or combine the dot product and lengths with an arc cosine, which can go wrong for nearly parallel vectors. Please add angles between two vectors: an unsigned angle for 2D and 3D, and a signed turn angle. In 2D the sign means counterclockwise; in 3D it is taken relative to a given normal. Provide each in radians and in degrees.

The only angle the class computes today is the direction of a single 2D vector. `AngleRadians` takes `Atan2(y, x)` and shifts negative results by 2π, so the result lies in [0, 2π). `AngleDegrees` converts that value to degrees. There is nothing that relates two vectors to each other. The ingredients are present: `Dot` for both dimensions, `Cross` for 3D, `CrossZComponent` for 2D, and `Length`. Every caller that wants "how far apart are these two directions" has to assemble the answer itself.

The obvious assembly works badly in two ways. The first is taking two `AngleRadians` values and subtracting them. Take directions at 350° and 10°. `AngleDegrees` gives 350 and 10, and the plain difference is -340 or 340 depending on order. The real turn is 20° counterclockwise from the first to the second. Every caller has to fold the result back into a half-open range. The second is the textbook `Acos(Dot(a, b) / (Length(a) * Length(b)))`. For nearly parallel or opposite vectors, rounding can push the quotient just past 1 or -1, and `Acos` then returns NaN. Even inside the range, arc cosine loses most of its digits near 0 and π because the curve is flat there. In 3D there is no direction helper at all, so the arc cosine route is the only one on offer.

I want to compute every angle as `Atan2(sine part, cosine part)` without normalising first. In 2D, `CrossZComponent(a, b)` is |a||b| sin θ with the sign of the turn, and `Dot(a, b)` is |a||b| cos θ. The common factor cancels inside `Atan2`, so the call gives the signed turn in [-π, π] with full precision everywhere. No value can fall outside a domain. In 3D the magnitude `Length(Cross(a, b))` replaces the z component, which gives the unsigned angle in [0, π]. This follows the file's existing choice of `Atan2` in `AngleRadians`, instead of introducing `Acos`.

A 3D angle on its own has no sign: two vectors span a plane that can be viewed from either side. So the signed 3D version takes a third argument, a normal, that picks the viewing side. It computes the unsigned angle and negates it when `Dot(Cross(Point1, Point2), Normal)` is negative. The normal's length is irrelevant, so callers can pass a view row or a frame axis directly. A zero normal, or one that lies in the plane of the two vectors, gives a dot product of zero, and the angle stays positive. I document that rather than throwing, because the class never throws elsewhere.

Degenerate input needs one rule. `AngleRadians` treats a vector whose squared length is below 1e-12 as having no direction and returns 0. The new functions use the same rule: if either vector has `Dot(v, v)` below that threshold, the angle is 0.0. Without the check, `Atan2(0, 0)` would return 0 for exact zeros anyway, but vectors around 1e-8 in size would produce angles made of rounding noise. I pull the literal 0.000000000001 into a private constant, `ZeroLengthSquared`, so that `AngleRadians` and the new functions cannot drift apart. The value is unchanged, so `AngleRadians(new Point2D(1e-7, 0))` still returns 0. I update the comment in `AngleRadians` to name the constant while keeping the 1e-12 and 1e-6 figures it states.

There is one sharp edge in 2D. For opposite vectors the cross component is zero, but its sign bit depends on the inputs. From (1,0) to (-1,0) it is 1·0 − 0·(−1) = +0.0, and `Atan2(+0.0, -1)` gives π. From (-1,0) to (1,0) it is (−1)·0 − 0·1 = −0.0, and `Atan2(-0.0, -1)` gives −π. I fold −π into π so the signed 2D result is always in (-π, π] and a half turn is reported one way. The unsigned 2D angle is then just the absolute value of the signed one, so the two cannot disagree. For the 3D signed case, an antiparallel pair has a cross product of nearly zero. Its dot with the normal can land on either side of zero, so the honest documented range there is [-π, π]. I say so in the summary rather than promising more.

For the names, `AngleRadians(Point2D)` already means "direction from the x axis", and reusing it for two arguments would read ambiguously. I use `AngleBetweenRadians` and `AngleBetweenDegrees` for the unsigned forms, and `SignedAngleRadians` and `SignedAngleDegrees` for the signed ones. These are new overload sets, and no existing signature changes. The degree forms only wrap the radian forms with `RadiansToDegrees`, the same way `AngleDegrees` wraps `AngleRadians`.

Where the methods go follows what they lean on. The signed 2D angle sits right after `CrossZComponent`, whose sign comment it builds on. The unsigned 3D angle goes after the 3D `Dot`, and the unsigned 2D angle after the 2D `Dot`. The four degree wrappers follow `AngleDegrees`. The signed 3D angle goes after `Cross` at the end of the class. C# lets these methods call `Dot` and `Cross` even though those are declared further down.

Here are two worked inputs. For the vectors (1,0) and (-1,1), today the only related value is `AngleDegrees(new Point2D(-1, 1))`, which is 135 because the first vector happens to be the x axis. With the new code, `AngleBetweenDegrees` gets a cross component of 1·1 − 0·(−1) = 1 and a dot of −1, so `Atan2(1, -1)` is 3π/4, which is 135°. The same call works for any first vector, not only the x axis. For (0,1) to (1,0), the cross is 0·0 − 1·1 = −1 and the dot is 0, so `SignedAngleDegrees` gives −90: a clockwise quarter turn. `AngleBetweenDegrees` gives 90.

In 3D, (1,0,0) and (0,1,0) have cross product (0,0,1) and dot 0, so `AngleBetweenRadians` is `Atan2(1, 0)` = π/2. `SignedAngleRadians` with normal (0,0,1) gives +π/2, and with normal (0,0,-1) it gives −π/2, because the dot of the cross with that normal is −1. Today the same numbers are only reachable by hand with `Acos`. For two unit vectors whose dot product rounds to 1.0000000000000002, that route yields NaN, while `Atan2` of a tiny cross length and a dot near 1 yields a tiny non-negative angle.

Nothing that exists today changes behaviour. `AngleRadians` compares against the same value through a named constant, and every other method is untouched. The sample uses of `AngleRadians`, `AngleDegrees`, `Rotate`, `Distance` and the conversions keep their results. The class stays stateless, and the constant is private, so no caller sees it.

Tests should pin the cases above. They should cover the 135° and −90° 2D results, and the ±π/2 3D results with opposite normals. They should check that a half turn in 2D comes out as +π for both (1,0)→(-1,0) and (-1,0)→(1,0). A vector of length 1e-7 against any other vector should give 0 in both dimensions. Parallel vectors of very different lengths, such as (1,1,1) and (1e6,1e6,1e6), should give exactly or nearly 0, never NaN. There should also be a test that the 350° to 10° directions give a signed angle of about +20°.

The result is one consistent vocabulary for angles: a signed turn in 2D, a signed turn relative to a normal in 3D, and unsigned separations in both. All of them are built on `Atan2` with one shared zero-length rule, and each is available in radians and degrees like the existing direction helpers.

@@ -13,6 +13,11 @@
         private VectorManager()
         {
         }
+
+        /// <summary>
+        ///  Squared length below which a vector is treated as having no direction.
+        /// </summary>
+        private const double ZeroLengthSquared = 0.000000000001;
 
         /// <summary>
         ///  Adds two three-dimensional points.
@@ -197,6 +202,30 @@
         }
 
         /// <summary>
+        ///  Returns the signed angle in radians that turns Point1 towards Point2.
+        ///  Counterclockwise turns are positive; the result lies in (-PI, PI].
+        ///  If either vector is shorter than about 1e-6 it returns 0.0.
+        /// </summary>
+        public static double SignedAngleRadians(Point2D Point1, Point2D Point2)
+        {
+            double angle;
+            if (Dot(Point1, Point1) < ZeroLengthSquared || Dot(Point2, Point2) < ZeroLengthSquared)
+            {
+                angle = 0.0;
+            }
+            else
+            {
+                // The z component of the cross product is |a||b| sin, the dot product |a||b| cos,
+                // so Atan2 needs no normalization and picks the turn direction by itself.
+                angle = System.Math.Atan2(CrossZComponent(Point1, Point2), Dot(Point1, Point2));
+                // Opposite vectors can give a negative zero cross component and so -PI; report
+                // a half turn as PI so the range stays (-PI, PI].
+                if (angle <= -System.Math.PI) angle = System.Math.PI;
+            }
+            return angle;
+        }
+
+        /// <summary>
         ///  Returns the dot product of two three-dimensional points. 
         /// </summary>
         public static double Dot(Point3D Point1, Point3D Point2)
@@ -209,6 +238,27 @@
         }
 
         /// <summary>
+        ///  Returns the unsigned angle between two three-dimensional vectors in radians, from 0 to PI.
+        ///  If either vector is shorter than about 1e-6 it returns 0.0.
+        /// </summary>
+        public static double AngleBetweenRadians(Point3D Point1, Point3D Point2)
+        {
+            double angle;
+            // A vector this short has no usable direction, the same rule AngleRadians uses.
+            if (Dot(Point1, Point1) < ZeroLengthSquared || Dot(Point2, Point2) < ZeroLengthSquared)
+            {
+                angle = 0.0;
+            }
+            else
+            {
+                // Atan2 of |a x b| and a . b keeps full precision near 0 and PI, where Acos of
+                // the normalized dot product loses digits or sees values just outside [-1, 1].
+                angle = System.Math.Atan2(Length(Cross(Point1, Point2)), Dot(Point1, Point2));
+            }
+            return angle;
+        }
+
+        /// <summary>
         ///  Returns the dot product of two two-dimensional points. 
         /// </summary>
         public static double Dot(Point2D Point1, Point2D Point2)
@@ -216,6 +266,16 @@
             double dot;
             dot = Point1.x * Point2.x + Point1.y * Point2.y;
             return dot;
+        }
+
+        /// <summary>
+        ///  Returns the unsigned angle between two two-dimensional vectors in radians, from 0 to PI.
+        ///  If either vector is shorter than about 1e-6 it returns 0.0.
+        /// </summary>
+        public static double AngleBetweenRadians(Point2D Point1, Point2D Point2)
+        {
+            // The size of the signed turn; the shorter way round is never more than a half turn.
+            return System.Math.Abs(SignedAngleRadians(Point1, Point2));
         }
 
         /// <summary>
@@ -251,6 +311,40 @@
         }
 
         /// <summary>
+        ///  Returns the unsigned angle between two two-dimensional vectors in degrees, from 0 to 180.
+        /// </summary>
+        public static double AngleBetweenDegrees(Point2D Point1, Point2D Point2)
+        {
+            return RadiansToDegrees(AngleBetweenRadians(Point1, Point2));
+        }
+
+        /// <summary>
+        ///  Returns the unsigned angle between two three-dimensional vectors in degrees, from 0 to 180.
+        /// </summary>
+        public static double AngleBetweenDegrees(Point3D Point1, Point3D Point2)
+        {
+            return RadiansToDegrees(AngleBetweenRadians(Point1, Point2));
+        }
+
+        /// <summary>
+        ///  Returns the signed angle in degrees that turns Point1 towards Point2.
+        ///  Counterclockwise turns are positive; the result lies in (-180, 180].
+        /// </summary>
+        public static double SignedAngleDegrees(Point2D Point1, Point2D Point2)
+        {
+            return RadiansToDegrees(SignedAngleRadians(Point1, Point2));
+        }
+
+        /// <summary>
+        ///  Returns the signed angle in degrees that turns Point1 towards Point2, from -180 to 180,
+        ///  positive when the turn is counterclockwise seen from the tip of Normal.
+        /// </summary>
+        public static double SignedAngleDegrees(Point3D Point1, Point3D Point2, Point3D Normal)
+        {
+            return RadiansToDegrees(SignedAngleRadians(Point1, Point2, Normal));
+        }
+
+        /// <summary>
         ///  Returns the angle to the direction of a two-dimensional vector in radians.
         ///  If the vector is [0, 0] it returns 0.0.
         ///  Angles are returned in radians from 0 to 2 PI.
@@ -258,9 +352,9 @@
         public static double AngleRadians(Point2D Point)
         {
             double a, angle;
-            // Vectors with a squared length below 1e-12, that is a length below 1e-6, are treated
-            // as zero and give angle 0.
-            if ((Point.x * Point.x + Point.y * Point.y) < 0.000000000001)
+            // Vectors with a squared length below ZeroLengthSquared (1e-12), that is a length
+            // below 1e-6, are treated as zero and give angle 0.
+            if ((Point.x * Point.x + Point.y * Point.y) < ZeroLengthSquared)
             {
                 angle = 0.0;
             }
@@ -329,5 +423,19 @@
             return new Point3D(Point1.Y * Point2.Z - Point1.Z * Point2.Y,
                Point1.Z * Point2.X - Point1.X * Point2.Z, Point1.X * Point2.Y - Point1.Y * Point2.X);
         }
+
+        /// <summary>
+        ///  Returns the signed angle in radians that turns Point1 towards Point2, from -PI to PI.
+        ///  The angle is positive when the turn is counterclockwise seen from the tip of Normal,
+        ///  that is when Point1 x Point2 points to the same side as Normal.
+        /// </summary>
+        public static double SignedAngleRadians(Point3D Point1, Point3D Point2, Point3D Normal)
+        {
+            double angle = AngleBetweenRadians(Point1, Point2);
+            // Normal only picks the sign; its length does not matter. A normal perpendicular to
+            // the cross product, or a zero normal, leaves the angle positive.
+            if (Dot(Cross(Point1, Point2), Normal) < 0.0) angle = -angle;
+            return angle;
+        }
     }
 }
